An animation value action always writes to the first AnimationBehavior found under its source object or its stored owner. When that object carries several, such as a rider and its mount, an author cannot direct the variable at the second one. Let each action optionally name, as saved data, the object below that owner whose animator should be used, with slash-separated names where a single name is ambiguous. Running and stopping must both honour it. If the named object or its animator is missing, nothing should be written or restored. Actions without a target keep today's behaviour.

Both lookup branches end in the same kind of call. With no timeline id, GetAnimationBehavior asks the context's source object for GetComponentInChildren; with a hashed id it asks the GameObject held by the owner data. Either way it takes one result, the first one Unity meets going down the hierarchy. That is fine for a character with one animator, but it is the only choice an author gets.

The trouble shows once an object carries more than one AnimationBehavior. The order of siblings then decides who receives the variable, and the timeline id does not help, because it selects the owner and not anything beneath it. Registering a second owner for each part would only push the work onto other actions. What is missing is a way to say where under the chosen owner to look.

Take a source object Hero with two children in order: Body, which has a behavior, and Mount, whose child Rig has another. Today the source branch returns Body's behavior, and no setting on the action can reach Rig. With a target of Mount, the new search passes Body because the name differs and nothing below it matches, then reaches Mount. Since Mount is the last name in the path, GetComponentInChildren runs from there and returns Rig's behavior.

I let the target name an object and then take the first behavior at or below it, instead of demanding that the named object hold the component itself. That is the rule the owner already follows, so the target simply narrows the starting point. An author can say Mount without knowing that the animator sits on Rig, and a later rearrangement inside the mount does not break the action.

Transform.Find was the obvious shorter route. It wants the exact chain of children from the owner, though, so a target buried deep in a rig has to be spelled out in full and fails as soon as an intermediate object is inserted. I prefer each name to match at any depth below the previous one. A single name is then usually enough, and the slash form is there for names that repeat.

Repeated names are why the search is recursive and not a greedy walk. Suppose the path is Left/Hand and the first object called Left has no Hand beneath it, while a later Left does. Settling on the first Left would report nothing. In the new method a name match only leads to a deeper attempt; if that yields null, the loop carries on through the same child and then its siblings with the same index, so the second Left is still tried. When several objects satisfy the whole path, the first one with a behavior wins.

A target that cannot be resolved must not fall back to the first behavior. If the mount has been removed, writing its variable to the rider's animator is worse than doing nothing, and it would be hard to trace. Returning null matches how an unregistered owner is already treated, and the comment in GetAnimationBehavior says that RunCommand and Stop skip their hook in that case. I extend that comment so it covers the missing target too.

The hooks themselves keep their signatures and still receive one behavior per call. I considered writing to every behavior under the owner, but the bool, float, int and random actions all override RestoreAnimationValue, and they probably remember a single previous value per run. Calling them several times in a row could overwrite that memory. Choosing one behavior precisely avoids the question, and because the choice happens inside GetAnimationBehavior, the update and the restore resolve the target by the same rule. As before, a hierarchy that changes between the two calls can still give a different answer.

The path is split in InitializeAction, next to the hashing of the timeline id, so the string is not cut up on every lookup. Unlike the id, I do not clear the source string: splitting it again gives the same names, so a repeated InitializeAction is harmless. The consequence is that an action run before initialization ignores its target, just as it ignores its id, and the header comment has to say so for both. Empty entries are dropped, so a stray leading or trailing slash does no damage, and a path of only slashes counts as no target.

The new field carries the same PF_SAVE flag as the variable name and the timeline id, and it defaults to an empty string. Existing data has no such entry, and I expect the loader to leave the default in place, but how it treats an absent field still has to be checked. A null is also accepted, since InitializeAction tests with IsNullOrEmpty. With no target names, FindAnimationBehavior makes the very same GetComponentInChildren call as today, so existing actions resolve to the same object.

Two limits deserve a comment on the field. The owner itself is never matched by name, since the search begins with its children; a path of Hero/Mount on Hero therefore finds nothing unless another Hero sits below. Inactive objects also remain out of reach in effect: the walk over transforms passes through them, but the final GetComponentInChildren does not return components on inactive objects, which agrees with the present lookup.

Tests should use a small subclass that records the behavior each hook receives. With the Hero hierarchy, an empty target must give Body's behavior and Mount must give Rig's, from both RunCommand and Stop, and again when the owner comes from a timeline id. A target named Wing must call neither hook while RunCommand still returns true. The two-Left case pins the backtracking, a path of a single slash pins the default, and initializing twice before running must not change the result.

@@ -4,7 +4,9 @@
  * RestoreAnimationValue. Both hooks are empty here, so subclasses supply the actual write and
  * undo. The behavior is looked up on each call, not cached: from the context's source object when
  * no timeline id is set, or from the GameObject stored in the context under the hashed id.
- * InitializeAction must run before RunCommand for the id path to be taken.
+ * An optional target path narrows the lookup to a named object below that owner, for owners that
+ * carry several behaviors. InitializeAction must run before RunCommand for the timeline id and
+ * the target path to be taken into account.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,17 @@
     /// Zero selects the source-object lookup; nonzero selects the stored-owner lookup.
     /// </summary>
     protected int m_hashedTimelineID = 0;
+    /// <summary>
+    /// Optional object below the owner whose behavior is used, e.g. "Mount" or "Left/Hand". Each
+    /// name may sit at any depth below the previous one; the owner itself is never matched.
+    /// Empty selects the first behavior found under the owner.
+    /// </summary>
+    [PropertyFlags(PropertyFlags.PF_SAVE)]
+    public string m_targetObjectPath = string.Empty;
+    /// <summary>
+    /// The names in m_targetObjectPath, split by InitializeAction. Null or empty means no target.
+    /// </summary>
+    protected string[] m_targetObjectNames = null;
 
 
     // ***********************************************************************
@@ -48,8 +61,8 @@
     // ***********************************************************************
     protected AnimationBehavior GetAnimationBehavior( GameActionContext a_context )
     {
-        // Returns null when the context is null or the chosen object is absent; RunCommand and
-        // Stop then skip their hook.
+        // Returns null when the context is null, the chosen object is absent, or the target path
+        // leads to no behavior; RunCommand and Stop then skip their hook.
         AnimationBehavior animBehavior = null;
         if ( a_context != null )
         {
@@ -58,7 +71,7 @@
                 // Unity's implicit bool also treats a destroyed source object as absent.
                 if ( a_context.SourceGameObject )
                 {
-                    animBehavior = a_context.SourceGameObject.GetComponentInChildren<AnimationBehavior>();
+                    animBehavior = FindAnimationBehavior( a_context.SourceGameObject );
                 }
             }
             else
@@ -68,12 +81,64 @@
                 GameObjectContextData ownerData = a_context.GetExtendedDataByType<GameObjectContextData>( m_hashedTimelineID );
                 if ( ownerData != null && ownerData.GameObject != null )
                 {
-                    animBehavior = ownerData.GameObject.GetComponentInChildren<AnimationBehavior>();
+                    animBehavior = FindAnimationBehavior( ownerData.GameObject );
                 }
             }
         }
 
         return animBehavior;
+    }
+
+
+    // ***********************************************************************
+    // 
+    // ***********************************************************************
+    private AnimationBehavior FindAnimationBehavior( GameObject a_owner )
+    {
+        if ( m_targetObjectNames == null || m_targetObjectNames.Length == 0 )
+        {
+            return a_owner.GetComponentInChildren<AnimationBehavior>();
+        }
+
+        // No fallback to the first behavior: a missing target must not redirect the write.
+        return FindTargetBehavior( a_owner.transform, 0 );
+    }
+
+
+    // ***********************************************************************
+    // 
+    // ***********************************************************************
+    private AnimationBehavior FindTargetBehavior( Transform a_parent, int a_nameIndex )
+    {
+        for ( int i = 0; i < a_parent.childCount; ++i )
+        {
+            Transform child = a_parent.GetChild( i );
+            AnimationBehavior found = null;
+            if ( child.name == m_targetObjectNames[a_nameIndex] )
+            {
+                if ( a_nameIndex == m_targetObjectNames.Length - 1 )
+                {
+                    found = child.GetComponentInChildren<AnimationBehavior>();
+                }
+                else
+                {
+                    found = FindTargetBehavior( child, a_nameIndex + 1 );
+                }
+            }
+
+            // A matching name can still be a dead end, so keep looking for it further down.
+            if ( found == null )
+            {
+                found = FindTargetBehavior( child, a_nameIndex );
+            }
+
+            if ( found != null )
+            {
+                return found;
+            }
+        }
+
+        return null;
     }
 
 
@@ -89,6 +154,11 @@
             // Cleared after hashing; a repeated InitializeAction then leaves the hash intact.
             m_timelineID = null;        // unused once hashed
         }
+
+        // The path is kept, so a repeated InitializeAction splits it to the same names.
+        m_targetObjectNames = String.IsNullOrEmpty( m_targetObjectPath )
+            ? null
+            : m_targetObjectPath.Split( new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries );
     }
 
     // ***********************************************************************
